A mixed queue that ends early, whether through stop-after-current, a failure limit or cancellation, can only be run again from the first run. That converts finished groups a second time, rewrites their reports and adds duplicate history entries. The queue should be able to resume from a chosen run, keeping the same numbering and the same source-overwrite protection as a full run.

RunAsync always handles every run in the list. It pools every run's input files into `sourcePaths`, then validates each run in a `foreach` over `runs`: failure-limit bounds, boundary validation, preflight, authorization, the overwrite check and the storage policy. The execution loop then starts at `index = 0`. Each executed run gets `Sequence = index + 1` and its reports are written and appended to history. The loop can stop partway, for example when `control.StopAfterCurrentRequested` is seen after a run, so the returned list can be shorter than the queue. The only way to finish the remaining runs is to submit the whole list again, which converts the completed runs again and duplicates their history entries.

I want an optional `startSequence` that uses the same 1-based numbering as `DesktopMixedTaskResult.Sequence`. A caller that got results up to Sequence n can then pass n + 1. I append it after `cancellationToken` with a default of 1. Existing calls, positional or named, still compile and behave as before. Passing 1 validates and runs everything exactly as today. A separate "skip these runs" list, or trimming the list before the call, would not work as well. Trimming renumbers the sequences, and it drops the skipped runs' inputs from `sourcePaths`. A resumed run could then overwrite a source that belongs to an earlier group in the same queue.

For that reason, `sourcePaths` is still built from all runs. Only the validation loop and the execution loop start at `startSequence - 1`. Skipped runs are not validated or preflighted again. They already passed before they ran, and preflighting them again could be slow or prompt the user for nothing. Because `index` stays absolute, both `status` and the result `Sequence` still report queue positions.

For the bounds, I accept values from 1 to `runs.Count + 1`. The upper value means "nothing left" and returns an empty list rather than throwing, so resuming after the last run is harmless. With an empty queue, the default of 1 still passes, since 1 is not greater than 0 + 1. Anything outside the range throws `ArgumentOutOfRangeException` before any other work, and its message goes through `UiText.T` like the other messages here.

Example: a three-run queue stops after run 2. Today the caller has results with Sequence 1 and 2, and calling again runs all three, so history gains two duplicates. With `startSequence: 3`, only run 3 is validated and executed. It returns one result with Sequence 3, and `status` is invoked with 3. If run 3's planned output equals one of run 1's inputs, it is still rejected. Passing 0 or 5 for that queue throws. Tests should cover those four cases, the empty-result case at `runs.Count + 1`, and that preflight is never called for skipped runs.

@@ -128,16 +128,24 @@
         Action<DesktopMixedTaskResult>? completed = null,
         IProgress<string>? progress = null,
         BatchRunControl? control = null,
-        CancellationToken cancellationToken = default)
-    {
-        // Sources from all runs are pooled, so no run's output may overwrite an input of any other
-        // run, compared by full path ignoring case.
+        CancellationToken cancellationToken = default,
+        int startSequence = 1)
+    {
+        // startSequence is the 1-based position of the first run to execute, so a queue stopped
+        // after run n can be resumed with n + 1. One past the last run is accepted and executes
+        // nothing.
+        if (startSequence < 1 || startSequence > runs.Count + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startSequence), startSequence, UiText.T("起始序号超出队列范围。"));
+        }
+        // Sources from all runs are pooled, including runs skipped by startSequence, so no run's
+        // output may overwrite an input of any other run, compared by full path ignoring case.
         var sourcePaths = new HashSet<string>(
             runs.SelectMany(run => run.Request.InputFiles).Select(Path.GetFullPath),
             StringComparer.OrdinalIgnoreCase);
-        // The whole queue is validated before anything converts, so one bad run aborts the queue
-        // with no partial output.
-        foreach (var run in runs)
+        // Every run that will execute is validated before anything converts, so one bad run
+        // aborts the queue with no partial output. Skipped runs are not validated or preflighted.
+        foreach (var run in runs.Skip(startSequence - 1))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var limit = run.ConsecutiveFailureLimit;
@@ -160,8 +168,10 @@
             ConversionStoragePolicy.Demand(plan.Storage);
         }
         // Runs execute strictly one at a time; concurrency applies only inside a run's own batch.
+        // Execution starts at startSequence, and index stays absolute so Sequence and status keep
+        // reporting queue positions.
         var results = new List<DesktopMixedTaskResult>();
-        for (var index = 0; index < runs.Count; index++)
+        for (var index = startSequence - 1; index < runs.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Pausing blocks here between runs, and a stop request seen after the pause ends the
